The dialog's tests prove only a few choices: one confirmed variant, one missing variant, the apostrophe case, and a mouse click on the size list. Several things are never checked. Nobody confirms that every stocked variant returns its own barcode, or that every missing combination is refused. Nobody checks the order the lists show, that a corrected choice confirms after a refusal, or that clicking the colour or length list marks that list as the one being edited. Lookup or caption regressions in those paths would pass unnoticed. The suite should cover the whole 3×2×2 grid of choices and these interactions.

The fixture built by Goods holds four rows over three colours, two sizes and two lengths. The dialog offers twelve combinations of list positions, and exactly four of them have a barcode. The tests touch only two of those four: index (1,0,0) through ConfirmHandsTheMatchingBarcodeToTheCaller, (2,1,1) through the apostrophe test, and none at all for the two 黑色 rows. On the refusal side, only (0,0,1) is exercised. A lookup that matched on colour alone, or that ignored the length, would still pass many of these. For example, if lengths were ignored, (1,0,1) would wrongly return 6901234500035. A full grid of cases closes that gap.

I start with the ordering the tests already rely on without stating it. Choose(f, 1, 0, 0) yields 白色/38/23.5. A Down key on the colour list moves to 白色. The apostrophe case uses index 2 for O'Blue and index 1 for 24.0. So the lists show values in order of first appearance: 黑色, 白色, O'Blue; 38, 39; 23.5, 24.0. The opening test checks only the counts 3, 2 and 2. I keep those counts and add the actual item texts in order, so the index tables in the new cases rest on something asserted rather than assumed.

To read the items I add a small helper that goes through ListBox.GetItemText for each entry. I do not cast the items to string. The list might be bound or filled with DataRowView objects, and GetItemText returns what the user sees either way. It uses only ListBox members, so no new import is needed, and I avoid pulling in System.Linq just to project an array.

The largest structural point is the message-box handling. ConfirmWithoutAMatchingVariantSaysSoAndStaysOpen sets up a Timer with a 200 ms interval. Its tick searches Application.OpenForms for any form other than the dialog, stops, records that form's Text, and closes it. Then PerformClick on btnOK is called, which does not return while the box is open. Every refusal case needs the same dance, and copying it eight times would be noise. I move it into a helper that clicks btnOK and returns the caption of whatever box appeared, or null if none did. The existing test then calls that helper and keeps all three of its assertions unchanged: the "提示" caption, that the dialog is still visible with DialogResult.None, and that BarCode is string.Empty.

The helper needs one addition compared to the inline version. When the choice does match, no box opens and PerformClick returns at once. The timer would then still be running with nothing to close. It could tick later inside the Run loop, or even during a later test, and close an unrelated form. So after the click I stop and dispose the timer unconditionally. Returning null in that case also lets the matching cases assert that no notice appeared. That is a real expectation: ConfirmHandsTheMatchingBarcodeToTheCaller already clicks without any timer and reaches DialogResult.OK, so a successful confirm must not open a box.

For the matches I add a theory over the four stocked positions, each with its barcode. (0,0,0) gives 6901234500011, (0,1,1) gives 6901234500028, (1,0,0) gives 6901234500035 and (2,1,1) gives 6901234500042. Each asserts that no notice was shown, that DialogResult is OK, and that BarCode equals the row's code. Today only two of these four are asserted anywhere. The existing Fact and the apostrophe Fact stay as they are; they document specific stories and I drop nothing.

For the refusals I add a theory over the eight empty positions: (0,0,1), (0,1,0), (1,0,1), (1,1,0), (1,1,1), (2,0,0), (2,0,1) and (2,1,0). Each expects the same three things as the existing refusal test. (0,0,1) repeats the existing Fact, and I accept that so the theory alone states the whole complement of the four matches. Take (1,1,1), which is 白色/39/24.0. Today nothing checks it. With the new case, a lookup that matched on size and length alone would hand back 6901234500028 and fail.

The apostrophe matters here too. (2,0,0) and (2,1,0) are O'Blue combinations with no row. If the dialog builds a filter expression and escapes the quote badly, those cases could throw instead of showing 提示. In that case the failure is kept by Run's catch and rethrown as "in the dialog", rather than being hidden.

A refusal should leave the dialog usable, and nothing checks that either. I add a case that chooses (0,0,1), dismisses the notice, re-chooses (0,0,0), and clicks btnOK directly. The expected outcome is the 提示 caption from the first attempt, DialogResult.OK, and BarCode 6901234500011. This pins down that a miss does not leave stale state behind, for instance BarCode stuck at string.Empty or the button disabled.

For captions, ChoosingWithKeysAndMouseShowsTheValuesAndWalksTheLists shows that Click on lsbSize sets the captions to "选择颜色", "选择尺码 - 编辑中", "选择内长". That happens even though colour was the editing list at that moment and no focus change took place, since OnClick by reflection does not move focus. So the click handler itself marks the clicked list and clears the others. I turn this into a theory over all three lists, starting from the freshly opened state where colour is editing. Clicking lsbColor leaves "选择颜色 - 编辑中" with the other two plain. Clicking lsbLong should give "选择颜色", "选择尺码", "选择内长 - 编辑中". The expected array is built from the three plain captions, with " - 编辑中" appended at the given index, which keeps the data readable.

There is one more gap. The length text box is never checked after a selection change: the key test verifies txtColor and txtSize but not txtLong. I add a case that chooses (2,1,1) and expects O'Blue, 39 and 24.0 in the three boxes. It then chooses (0,0,0) and expects 黑色, 38 and 23.5 again, which checks that each box follows its own list in both directions. Choose sets SelectedIndex, which raises SelectedIndexChanged the same way the Down key does, so this goes through the same path the keyboard test uses.

Finally, the summary on Goods still says only that Black, 38, 24.0 has no row. Once the theories enumerate the grid, that comment should say which four combinations exist and that lists keep first-appearance order. The theory data can then be checked against it at a glance. The statement about the 3/2/2 lengths stays true.

Everything the new cases call, apart from the two new helpers, already exists in the file or in the libraries it imports. That covers Find, Caption, Captions, Click, Choose, Run, the BarCode property and Xunit's Theory and InlineData. No control names beyond the ones the file already finds are introduced, because an unknown name would throw IndexOutOfRangeException from Find. No existing assertion is loosened. The refactored refusal test keeps exactly its former expectations, and the opening test gains checks without losing its counts.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Three distinct colours (黑色 twice), two sizes and two lengths, so each list is 3/2/2
-        /// long. Black, 38, 24.0 has no row.
+        /// long, in order of first appearance: 黑色, 白色, O'Blue; 38, 39; 23.5, 24.0. Only four of
+        /// the twelve combinations have a row: 黑色 38 23.5, 黑色 39 24.0, 白色 38 23.5 and
+        /// O'Blue 39 24.0. Black, 38, 24.0 has no row.
         /// </summary>
         static DataSet Goods()
         {
@@ -45,6 +47,18 @@
             return new[] { Caption(form, "gcColor"), Caption(form, "gcSize"), Caption(form, "gcLong") };
         }
 
+        static string[] Items(Form form, string name)
+        {
+            // GetItemText gives what the list shows, whatever type the items are.
+            ListBox list = Find<ListBox>(form, name);
+            string[] texts = new string[list.Items.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = list.GetItemText(list.Items[i]);
+            }
+            return texts;
+        }
+
         static void Click(Form form, string name)
         {
             // OnClick is protected, so reflection raises Click without mouse input.
@@ -107,6 +121,38 @@
             Find<ListBox>(form, "lsbLong").SelectedIndex = inner;
         }
 
+        /// <summary>
+        /// Clicks btnOK and returns the caption of the message box it opens, closing that box so
+        /// the click returns. Returns null when no box opened.
+        /// </summary>
+        static string ConfirmExpectingNotice(Form form)
+        {
+            string shown = null;
+            // PerformClick does not return while the message box is open. This timer ticks
+            // inside that box's loop and expects to find it in Application.OpenForms.
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += delegate
+            {
+                foreach (Form box in Application.OpenForms)
+                {
+                    if (box != form)
+                    {
+                        timer.Stop();
+                        shown = box.Text;
+                        box.Close();
+                        break;
+                    }
+                }
+            };
+            timer.Start();
+            Find<Button>(form, "btnOK").PerformClick();
+            // Stopped here too, in case no box opened and the click returned at once, so the
+            // timer cannot close some later form.
+            timer.Stop();
+            timer.Dispose();
+            return shown;
+        }
+
         [Fact]
         public void OpeningShowsTheGoodsAndItsFirstVariantWithTheColourListEditing()
         {
@@ -116,6 +162,9 @@
                 Assert.Equal(3, Find<ListBox>(form, "lsbColor").Items.Count);
                 Assert.Equal(2, Find<ListBox>(form, "lsbSize").Items.Count);
                 Assert.Equal(2, Find<ListBox>(form, "lsbLong").Items.Count);
+                Assert.Equal(new[] { "黑色", "白色", "O'Blue" }, Items(form, "lsbColor"));
+                Assert.Equal(new[] { "38", "39" }, Items(form, "lsbSize"));
+                Assert.Equal(new[] { "23.5", "24.0" }, Items(form, "lsbLong"));
                 Assert.Equal("黑色", Find<TextBox>(form, "txtColor").Text);
                 Assert.Equal("38", Find<TextBox>(form, "txtSize").Text);
                 Assert.Equal("23.5", Find<TextBox>(form, "txtLong").Text);
@@ -162,6 +211,24 @@
             Assert.Equal("6901234500035", form.BarCode);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, "6901234500011")]
+        [InlineData(0, 1, 1, "6901234500028")]
+        [InlineData(1, 0, 0, "6901234500035")]
+        [InlineData(2, 1, 1, "6901234500042")]
+        public void EveryStockedVariantConfirmsWithItsOwnBarcode(int color, int size, int inner, string barCode)
+        {
+            string shown = "none";
+            frmSelectBarcode form = Run(f =>
+            {
+                Choose(f, color, size, inner);
+                shown = ConfirmExpectingNotice(f);
+            });
+            Assert.Null(shown);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(barCode, form.BarCode);
+        }
+
         [Fact]
         public void ConfirmWithoutAMatchingVariantSaysSoAndStaysOpen()
         {
@@ -170,30 +237,53 @@
             frmSelectBarcode form = Run(f =>
             {
                 Choose(f, 0, 0, 1);
-                // PerformClick does not return while the message box is open. This timer ticks
-                // inside that box's loop and expects to find it in Application.OpenForms.
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += delegate
-                {
-                    foreach (Form box in Application.OpenForms)
-                    {
-                        if (box != f)
-                        {
-                            timer.Stop();
-                            shown = box.Text;
-                            box.Close();
-                            break;
-                        }
-                    }
-                };
-                timer.Start();
-                Find<Button>(f, "btnOK").PerformClick();
+                shown = ConfirmExpectingNotice(f);
                 // This runs only after the timer has closed the box.
                 stillOpen = f.Visible && f.DialogResult == DialogResult.None;
             });
             Assert.Equal("提示", shown);
             Assert.True(stillOpen);
             Assert.Equal(string.Empty, form.BarCode);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 0)]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 0, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void EveryMissingVariantIsRefused(int color, int size, int inner)
+        {
+            string shown = null;
+            bool stillOpen = false;
+            frmSelectBarcode form = Run(f =>
+            {
+                Choose(f, color, size, inner);
+                shown = ConfirmExpectingNotice(f);
+                stillOpen = f.Visible && f.DialogResult == DialogResult.None;
+            });
+            Assert.Equal("提示", shown);
+            Assert.True(stillOpen);
+            Assert.Equal(string.Empty, form.BarCode);
+        }
+
+        [Fact]
+        public void ConfirmingAgainAfterAMissUsesTheNewChoice()
+        {
+            string shown = null;
+            frmSelectBarcode form = Run(f =>
+            {
+                Choose(f, 0, 0, 1);
+                shown = ConfirmExpectingNotice(f);
+                Choose(f, 0, 0, 0);
+                Find<Button>(f, "btnOK").PerformClick();
+            });
+            Assert.Equal("提示", shown);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("6901234500011", form.BarCode);
         }
 
         [Fact]
@@ -213,6 +303,23 @@
             });
         }
 
+        [Theory]
+        [InlineData("lsbColor", 0)]
+        [InlineData("lsbSize", 1)]
+        [InlineData("lsbLong", 2)]
+        public void ClickingAListMarksOnlyThatListAsEditing(string list, int editing)
+        {
+            Run(form =>
+            {
+                // The click does not move focus, so no Leave runs; the captions come from the
+                // click alone.
+                Click(form, list);
+                string[] expected = { "选择颜色", "选择尺码", "选择内长" };
+                expected[editing] += " - 编辑中";
+                Assert.Equal(expected, Captions(form));
+            });
+        }
+
         [Fact]
         public void LeavingAListResetsItsCaption()
         {
@@ -235,5 +342,23 @@
             });
             Assert.Equal("6901234500042", form.BarCode);
         }
+
+        [Fact]
+        public void ChoosingFromEachListShowsItsValue()
+        {
+            Run(form =>
+            {
+                Choose(form, 2, 1, 1);
+                Assert.Equal("O'Blue", Find<TextBox>(form, "txtColor").Text);
+                Assert.Equal("39", Find<TextBox>(form, "txtSize").Text);
+                Assert.Equal("24.0", Find<TextBox>(form, "txtLong").Text);
+
+                // Going back shows the first values again.
+                Choose(form, 0, 0, 0);
+                Assert.Equal("黑色", Find<TextBox>(form, "txtColor").Text);
+                Assert.Equal("38", Find<TextBox>(form, "txtSize").Text);
+                Assert.Equal("23.5", Find<TextBox>(form, "txtLong").Text);
+            });
+        }
     }
 }
